A word-list entry carries four grammatical tags: part of speech, person, number and gender. They can only be read and written one at a time. Anything that shows an entry's grammar has to join the tags itself and listen to four properties, and retagging an entry announces states that mix old and new tags.

An entry should offer its tags as one readable line that bound views can follow, leaving out tags that are not set. It should say whether it has any tags, and let all of them be replaced or cleared in one step. Stored files must not change.

The grammatical side of an entry is four independent properties. Each setter stores its value and then raises one change notification under its own name: assigning Person raises Person, assigning Number raises Number, and nothing else follows. That serves an editor with one control per tag. It serves badly anything that treats the tags as a description of the word, because the class has no such description to offer.

The first gap is reading. Take an entry with PartOfSpeech Noun, Person "third", Number "singular" and an empty Gender. Today a caller has to fetch four values, decide that the empty gender should not leave a dangling comma, know that PartOfSpeech.Unknown means nothing was chosen, and join what remains. With the new members GrammarSummary returns "Noun, third, singular" for that entry. An entry with Unknown and three empty strings returns an empty string.

The rule for leaving out the part of speech should rest on DefaultPartOfSpeech rather than on a second literal. The constant already exists and is PartOfSpeech.Unknown, but it has no comment saying what it means for a reader of the tags. I keep its value, since other code may depend on it, and document that an entry with this part of speech counts as having none tagged. If the summary compared against its own copy of Unknown, the two could drift apart.

The second gap is following changes. A view bound to a summary only refreshes when the summary's own name is announced, and the present setters announce only the individual tag. WordList's parameterless constructor starts from an ObservableCollection of these items, and that collection type reports additions, removals and moves, not changes inside an element. So the entry itself has to speak up. All four tag setters therefore go through one helper that raises the tag's name first and then the two derived names.

I want the helper rather than two extra calls in every setter. Four setters with three calls each is the kind of repetition where a later derived value gets announced from three places and forgotten in the fourth. The existing notification for each tag stays first and unconditional, as now. Assigning "third" to Person when it is already "third" raises Person today and still does; it now raises GrammarSummary and HasGrammar after it as well.

Raising the derived names only when the summary really changes is an alternative. It would mean building the text before and after each assignment or keeping a stored copy in step with four fields. The setters already announce without comparing, so a different policy for the summary would surprise more than it saves. The cost is two additional notifications per tag assignment. A listener that reacts to every notification regardless of name will run more often, and whether any code does that still has to be checked.

The third gap is writing. Suppose an entry holds Unknown, "third", "plural" and an empty gender, and should become Noun, an empty person, "singular" and "feminine". With the present setters the first assignment announces PartOfSpeech while the entry reads Noun, "third", "plural", a combination nobody asked for. Two more mixed states follow before the last assignment. Once a summary exists this becomes visible as flicker through wrong descriptions, so the one-step replacement belongs with it.

SetGrammar writes all four backing fields before it raises anything. In the example above, the very first handler to run already sees a summary of "Noun, singular, feminine". It then raises the four tag names, so controls bound to individual tags refresh, and the two derived names once each. That makes six notifications, where four separate assignments through the new setters would make twelve. Like the setters, it announces a tag even when its value happens to be the same.

Clearing is the same operation with DefaultPartOfSpeech and three empty strings, so ClearGrammar simply calls SetGrammar. Afterwards HasGrammar is false and the summary is empty. I would rather have the item own this than let each caller choose its idea of blank, because Unknown is not something a caller would necessarily guess and the tag strings could be blanked with either null or an empty string.

Null needs a decision. The individual setters store whatever they receive, including null, and I leave that alone because callers may depend on reading back what they wrote. SetGrammar is new, so it can be stricter without breaking anyone, and it turns null into an empty string. On the reading side both count as absent. The tags are also trimmed for display, so a Gender of " feminine " appears as "feminine" in the summary while the property keeps its spaces, and a tag of only spaces is skipped.

GetGrammarTags exposes the tags that are set, in the fixed order part of speech, person, number, gender. The summary is just these joined with a comma and a space. A caller that wants one tag per line or a different separator can use the sequence directly, which spares me a formatting parameter on the summary. HasGrammar asks whether the summary has any length, so the two can never disagree about what counts as a tag.

The part of speech appears under its enum member name, so the summary is English for that part and free text for the rest. Translating it would need a resource mechanism that I do not want to bring into a storage class for this. An interface that needs localised wording can still read PartOfSpeech itself and combine it with the other tags, so nothing is closed off, but the limitation is worth knowing.

Storage is the risk to watch. The summary and the flag are derived from tags that are properties in their own right, so writing them out would add redundant data. Both have only a getter, and both carry the standard XmlIgnore attribute. The serializer for this class is probably the project's own, so a save of a tagged entry should be checked for output identical to today's. The methods are not properties and should not concern it.

Tests should pin the summary for a fully tagged entry, for the example with an empty gender, for null and whitespace tags, and for a cleared entry together with HasGrammar. They should check that each of the four setters raises its own name followed by GrammarSummary and HasGrammar. For the one-step replacement, the important case is a handler that records the summary at every notification and finds the final text each time. A further case passes null to SetGrammar and reads back empty strings.

@@ -1,6 +1,8 @@
 /*
  * One word-list entry: rich text, a picture, and grammatical tags for part of speech, person,
- * number and gender. Every property assignment raises a change notification. It keeps its original
+ * number and gender. Every property assignment raises a change notification. The grammatical tags
+ * can also be read together as one line of text, and replaced or cleared in one step; changing any
+ * of them announces the derived summary as well. The entry keeps its original
  * XML element along with unknown elements and attributes, names its external-file folder from its
  * index in the list, and supports deep cloning and the per-item content comparison that
  * WordList.ContentEquals relies on.
@@ -45,6 +47,10 @@
         public List<XAttribute> UnknownAttributes { get; set; }
         #endregion
 
+        /// <summary>
+        /// An item with this part of speech counts as having none tagged: GrammarSummary leaves it
+        /// out, and ClearGrammar goes back to it.
+        /// </summary>
         public const PartOfSpeech DefaultPartOfSpeech = PartOfSpeech.Unknown;
 
         /// <summary>
@@ -91,7 +97,7 @@
             set 
             { 
                 _partOfSpeech = value;
-                NotifyOfPropertyChange(nameof(PartOfSpeech));
+                NotifyOfGrammarChange(nameof(PartOfSpeech));
             }
         }
 
@@ -101,7 +107,7 @@
             set 
             { 
                 _person = value;
-                NotifyOfPropertyChange(nameof(Person));
+                NotifyOfGrammarChange(nameof(Person));
             }
         }
 
@@ -111,7 +117,7 @@
             set 
             { 
                 _number = value;
-                NotifyOfPropertyChange(nameof(Number));
+                NotifyOfGrammarChange(nameof(Number));
             }
         }
 
@@ -121,7 +127,7 @@
             set 
             { 
                 _gender = value; 
-                NotifyOfPropertyChange(nameof(Gender));
+                NotifyOfGrammarChange(nameof(Gender));
             }
         }
 
@@ -134,6 +140,89 @@
             if (index == null)
                 throw new ArgumentOutOfRangeException("index");
             return "wordlist-" + index.Value;
+        }
+
+        #endregion
+
+        #region Grammar
+
+        private const string GrammarTagSeparator = ", ";
+
+        /// <summary>
+        /// The grammatical tags that are set, on one line, such as "Noun, third, singular". Empty
+        /// when the item has no tags. Derived from the tag properties, so it is not stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string GrammarSummary
+        {
+            get { return string.Join(GrammarTagSeparator, GetGrammarTags()); }
+        }
+
+        /// <summary>
+        /// True when at least one grammatical tag is set, that is, when GrammarSummary has
+        /// something to show.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasGrammar
+        {
+            get { return GrammarSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// The tags that are set, always in the order part of speech, person, number, gender.
+        /// </summary>
+        public IEnumerable<string> GetGrammarTags()
+        {
+            if (PartOfSpeech != DefaultPartOfSpeech)
+                yield return PartOfSpeech.ToString();
+            // The strings are free text, so null and blank values both count as not set.
+            foreach (var tag in new[] { Person, Number, Gender })
+            {
+                if (!string.IsNullOrWhiteSpace(tag))
+                    yield return tag.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four grammatical tags in one step. Null strings are stored as empty ones.
+        /// </summary>
+        public void SetGrammar(PartOfSpeech partOfSpeech, string person, string number, string gender)
+        {
+            // All fields are written before the first notification, so that no listener sees a
+            // mixture of old and new tags.
+            _partOfSpeech = partOfSpeech;
+            _person = person ?? string.Empty;
+            _number = number ?? string.Empty;
+            _gender = gender ?? string.Empty;
+
+            NotifyOfPropertyChange(nameof(PartOfSpeech));
+            NotifyOfPropertyChange(nameof(Person));
+            NotifyOfPropertyChange(nameof(Number));
+            NotifyOfPropertyChange(nameof(Gender));
+            NotifyOfGrammarSummaryChange();
+        }
+
+        /// <summary>
+        /// Removes all grammatical tags, after which HasGrammar is false.
+        /// </summary>
+        public void ClearGrammar()
+        {
+            SetGrammar(DefaultPartOfSpeech, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Announces a single changed tag, then the values derived from it.
+        /// </summary>
+        private void NotifyOfGrammarChange(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfGrammarSummaryChange();
+        }
+
+        private void NotifyOfGrammarSummaryChange()
+        {
+            NotifyOfPropertyChange(nameof(GrammarSummary));
+            NotifyOfPropertyChange(nameof(HasGrammar));
         }
 
         #endregion
